`ao-local-agent update` can only install. An operator or a script that just wants to know whether a newer build exists for this machine has to start the whole cycle and then answer "n" at the prompt. In non-interactive use there is no prompt, so asking means installing. Any argument is rejected today.

The command should accept an option that reads the release channel and reports the result, then stops. It would say whether the agent is current or which version is available for this platform. It must never prompt, download or touch the executable. Failures should report as they do now.

RunCoreAsync rejects any argument at all. If `args.Count > 0` it names `args[0]` as unrecognised, prints "Usage: ao-local-agent update" and returns 1. The guards then run in order: channel enabled, manifest URL resolved, manifest fetched, exact ordinal version comparison, artifact lookup by `RuntimeInformation.RuntimeIdentifier`, and an interactive y/N prompt. Only after those does ApplyAsync download and swap. The only way to learn whether an update exists is to walk to the prompt and decline. A non-interactive caller never sees a prompt, so for a script "is there an update?" and "install the update" are the same action. That gap is real, and it follows from the file's own job: everything needed to answer the question is already computed before the prompt.

I want a `--check` option. Every guard up to and including the artifact lookup runs unchanged. If the agent is already current, the existing "Already running the latest version" line and exit 0 already answer the question, so nothing changes there. If an artifact exists for this RID, check mode prints the available version, the platform and the version currently running, then returns 0. It does this before the prompt and before the executable-path check. Putting the early return right after the artifact lookup means a check reports "update available" only when an install for this machine could actually go ahead. A manifest with a newer version but no artifact for this RID still gives the existing platform error and exit 1, which is the honest answer.

I also considered asking the question earlier, straight after the version comparison, so that a missing artifact would count as "update exists". That would tell a script to run `update`, which would then fail on the artifact lookup. Stopping one guard later avoids that mismatch.

Argument parsing turns from a count check into a loop over `args`. Anything other than the ordinal string "--check" produces the same "Unrecognised argument '…'" message as today, now naming the offending argument rather than always `args[0]`. A repeated `--check` gets its own message instead of being silently accepted, because a doubled flag usually means a mistyped command line. Both paths print the usage line and return 1, as before. The usage text now needs to mention the option and is printed from two places, so it moves into one private constant, `UsageLine`, reading "Usage: ao-local-agent update [--check]".

Some examples. With args `[]`, the loop doesn't run, `checkOnly` stays false and the flow is exactly what it is today. The test's `RunCoreAsync([], …)` call and Program's `RunAsync(args, …)` keep their behaviour for an empty list. With args `["--check"]`, manifest version "1.4.0", current "1.3.0" and an artifact for "linux-x64", today the call fails with "Unrecognised argument '--check'." and exit 1. Afterwards it prints "Update available: 1.4.0 for linux-x64 (currently running 1.3.0)." followed by a hint to run the plain command, and returns 0. No temp folder is created, consoleIn is never read, and `executablePath` is never consulted. With args `["--check", "--force"]` the message names '--force' rather than '--check'. With `["--CHECK"]` the comparison is ordinal, so it is unrecognised, the same as any other unknown token today.

A null `currentVersion` already skips the equality check. In check mode that case would fall through to the report, so I print "an unknown version" instead of an empty slot in the message. The existing comment on the version comparison says a mismatch "still leads on to an update". That becomes incomplete, so I extend it to say that under `--check` it leads to a report. The point about 1.2 versus 1.2.0 still applies: check mode inherits the ordinal comparison and reports an "update" in those cases too. That is consistent with what the install path would do, so the two modes never disagree.

On exit codes, I keep 0 for "update available". I did consider a distinct code so a script could branch without reading stdout. But the file's contract is that 1 means something went wrong and 0 covers the harmless stops, and the RunCoreAsync summary spells that out. A third code would be a new contract for every caller. The printed line already differs between "Already running…" and "Update available…", which is enough for a script that wants to tell them apart. The RunCoreAsync doc comment lists the cases that return 0, so it gains the check-mode report and a sentence about the accepted argument.

The class summary lists the eight steps of the cycle and ends with the temp-folder note. I add a short paragraph there saying `--check` runs steps 1–4 and stops, so someone reading the numbered list doesn't assume every invocation installs. The file header comment describes the guard chain at a high level, and I add one sentence there for the same reason. Nothing about ApplyAsync, ApplyOutcome or ApplyResult changes. The auto-update hosted service calls ApplyAsync directly and is unaffected.

Check mode deliberately ignores `interactive`. It never prompts, whether it is run at a terminal or piped, because asking "install?" is exactly what the option exists to avoid. It also ignores `isWindows`, since the restart hint belongs to the applied path only.

Tests should pin down several things. `--check` with a newer manifest and a matching artifact returns 0, writes the "Update available" line, and leaves consoleIn unread and the executable untouched. A null executable path should still give 0 in check mode, proving the path guard is never reached. `--check` against an up-to-date manifest returns 0 with the existing message. `--check` without a matching artifact returns 1 with the platform error. A repeated `--check` returns 1 with the duplicate message, and any other argument still returns 1 with the new usage line. The disabled-channel and missing-URL guards should also be exercised once with `--check`, to confirm they still fire before any network call.

@@ -5,6 +5,8 @@
  * artifact is found and confirmed, ApplyAsync owns a temporary folder through download, hash
  * check, extraction and swap, and turns each failure into an ApplyOutcome rather than an
  * exception. RunCoreAsync maps that outcome to a message and exit code, with 0 only for Applied.
+ * With --check, RunCoreAsync stops after the platform lookup and only reports what it found,
+ * so it never prompts, downloads or touches the executable.
  */
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -29,9 +31,14 @@
 ///   7. extract the native binary (<see cref="ReleaseArchiveExtractor"/>);
 ///   8. swap it in over this executable's own path (<see cref="LocalAgentBinarySwap"/>).
 /// The temp folder is removed afterwards in every case.
+///
+/// <c>ao-local-agent update --check</c> runs steps 1–4 only: it reports whether this machine is current
+/// or which version is available for its platform, then stops without prompting, downloading or swapping.
 /// </summary>
 public static class UpdateCommand
 {
+    private const string UsageLine = "Usage: ao-local-agent update [--check]";
+
     /// <summary>
     /// Reads the process path, build version and OS from the environment and passes them on, so
     /// RunCoreAsync takes them as arguments instead of reading them itself.
@@ -59,8 +66,9 @@
             cancellationToken);
 
     /// <summary>
-    /// Returns 0 when already current, when the operator declines, or when the update is applied;
-    /// every other stop writes to error and returns 1. The checks run in order, so a disabled
+    /// Accepts one optional argument, <c>--check</c>. Returns 0 when already current, when
+    /// <c>--check</c> finds an installable update and reports it, when the operator declines, or when
+    /// the update is applied; every other stop writes to error and returns 1. The checks run in order, so a disabled
     /// channel is reported before any network call, and the executable path is checked only after
     /// the prompt.
     /// </summary>
@@ -84,12 +92,26 @@
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(consoleIn);
 
-        // The command accepts no arguments; only the first extra one is named in the message.
-        if (args.Count > 0)
-        {
-            error.WriteLine($"Unrecognised argument '{args[0]}'.");
-            error.WriteLine("Usage: ao-local-agent update");
-            return 1;
+        // The only accepted argument is --check, given at most once. The first argument that is
+        // not --check is named in the message; matching is ordinal, so --CHECK is unrecognised.
+        bool checkOnly = false;
+        foreach (string argument in args)
+        {
+            if (!string.Equals(argument, "--check", StringComparison.Ordinal))
+            {
+                error.WriteLine($"Unrecognised argument '{argument}'.");
+                error.WriteLine(UsageLine);
+                return 1;
+            }
+
+            if (checkOnly)
+            {
+                error.WriteLine("The --check option was given more than once.");
+                error.WriteLine(UsageLine);
+                return 1;
+            }
+
+            checkOnly = true;
         }
 
         if (!options.Enabled)
@@ -116,7 +138,8 @@
 
         // This is an exact ordinal match with no version ordering. A manifest naming an older
         // version, or the same version written differently such as 1.2 versus 1.2.0, still leads
-        // on to an update. A null current version skips this check.
+        // on to an update (or, under --check, to reporting one). A null current version skips this
+        // check.
         if (currentVersion is not null && string.Equals(currentVersion, manifest.Version, StringComparison.Ordinal))
         {
             output.WriteLine($"Already running the latest version ({currentVersion}).");
@@ -130,6 +153,15 @@
         {
             error.WriteLine($"The release channel has no artifact for this machine's platform ({runtimeIdentifier}).");
             return 1;
+        }
+
+        // --check stops here: the manifest differs from this build and carries an artifact for this
+        // platform, so an install could go ahead, but nothing is prompted for, downloaded or replaced.
+        if (checkOnly)
+        {
+            output.WriteLine($"Update available: {manifest.Version} for {runtimeIdentifier} (currently running {currentVersion ?? "an unknown version"}).");
+            output.WriteLine("Run `ao-local-agent update` to install it.");
+            return 0;
         }
 
         if (interactive)
